Reading the cached settings can fail in ways that say nothing about the cause. If no global settings come back, the first cache access ends in a bare NullReferenceException, and so does reading the user authorisations while nobody is logged in. A cache object still held after a reset fails the same way or hands back null for global or Zuschlag settings, though the settings exist. Missing global settings and a missing login should each give an error that names the problem, and a held cache object should keep delivering its settings, so that failures can be diagnosed.

The trouble starts with the first load. LoadNachInstance casts whatever ErmittleEinstellungen gives for context 0 and stores it without looking at it. The next statement reads this.GlobaleEinstellungen.ZeiterfassungAktiv. If the stored value is null, the property getter sees a null field, asks the service a second time and then tries to write through the static instance. At that moment the object has not been published, so on a first access instance is null and the write throws a NullReferenceException. Whoever reads the log learns nothing about missing settings.

The same getter has a second weakness that comes from the same write. It tests the field of this object but stores into instance.globaleEinstellungen. While the two are the same object, that is harmless. After ResetZEGlobalCache they can differ, and the desktop instance manager both takes the cache into a local variable and calls the reset, so a held object is a realistic case. If instance is null, the read throws. If a new cache has already been built, the loaded settings land in the new one and the held object returns its own field, which is still null.

The getter for ZuschlagEinstellungen follows the same pattern: it checks its own field, writes to instance and returns its own field. I want both getters to behave alike, so both store what they load in the object being read. A side effect disappears with that: a read on a replaced object no longer overwrites the settings of the current cache. I consider that overwriting an accident of the old write, not something a caller could sensibly want.

For the global settings I put the service call and the null check into one private static method, used by the first load and by the getter. It throws an InvalidOperationException whose text says that the global time-recording settings could not be loaded and names context 0 and the context type. Two separate checks would work too, but their texts could drift apart. The explicit cast stays as it is, because an InvalidCastException already tells which types did not match.

I do not wrap exceptions that the service itself throws. They probably carry a more precise cause than anything I could add here, and a caller may be catching them by type. Only the silent case, where the service returns nothing, gets a new error. This also means that the getter no longer returns null in that case. Callers go straight on to members such as ZeiterfassungAktivSeit or ZuschlagIsAktiv, so a null there only moves the NullReferenceException one step further from its cause.

The Zuschlag settings are different. I do not know from this code whether an empty result of GetZuschlagEinstellungenAusDB is legitimate, for instance where nothing has been configured, so a null from it is still passed on and the next read asks again. Turning that into an exception would be a guess about the service, and it would have to be checked there first.

Both getters also return the field after testing it, which leaves a small gap. If another thread runs CacheUpdate_Globale between the test and the return, the reader gets null although the settings were there a moment ago. Working on a local variable closes that: the reader either uses the value it found or the one it has just loaded. I do not add a lock, since two threads loading at the same time only do the work twice, as they can today.

The authorisations have their own blind spot. The getter goes from UM4Manager.LoggedUser directly to ID, so without a logged-in user it fails with a NullReferenceException. I fetch the user first and throw an InvalidOperationException saying that no user is logged in. Returning an empty list would be the tempting alternative, but it would look like a user without rights and, if stored, would stay in the cache after the login. Because the exception comes before anything is stored, a read after the login loads normally.

Some values make the difference concrete. With the service returning null for context 0, a first access today ends in a NullReferenceException; with the new code it ends in an InvalidOperationException that mentions context 0. With a held object whose global settings field is null and a newer cache in place, the read today returns null even if the service delivers settings; afterwards it returns those settings, and the newer cache keeps its own.

A test should pin down those two cases, plus the held object read directly after a reset, when instance is null, for both kinds of settings. It should also check that reading the authorisations without a login gives the new message and that a later read with a user succeeds. The services are called statically, so such tests probably need a prepared database or some substitute behind them.

@@ -70,12 +70,13 @@
 
         }
         /// <summary>
-        /// Writes to this object, before it is published through the static instance field.
+        /// Writes to this object, before it is published through the static instance field. Missing
+        /// global settings end the load with an InvalidOperationException; the object is then not
+        /// published.
         /// </summary>
         private void LoadNachInstance()
         {
-            this.globaleEinstellungen = (GlobaleEinstellungen)EinstellungenService
-                .ErmittleEinstellungen(0, KontextTyp.Global);
+            this.globaleEinstellungen = LadeGlobaleEinstellungen();
 
 
             var zeAktiv = this.GlobaleEinstellungen.ZeiterfassungAktiv;
@@ -95,6 +96,26 @@
             this.zeAktivierung = zeAktivierungTemp;
         }
 
+        /// <summary>
+        /// Reads the global settings for context 0 and KontextTyp.Global. Never returns null;
+        /// exceptions of the service itself are passed on unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The service returned no settings.</exception>
+        private static GlobaleEinstellungen LadeGlobaleEinstellungen()
+        {
+            var einstellungen = (GlobaleEinstellungen)EinstellungenService
+                .ErmittleEinstellungen(0, KontextTyp.Global);
+
+            if (einstellungen == null)
+            {
+                throw new InvalidOperationException(
+                    "The global time-recording settings could not be loaded: no settings were returned for context 0 ("
+                    + KontextTyp.Global + ").");
+            }
+
+            return einstellungen;
+        }
+
         public bool zeAktiv { get; set; }
 
         public DateTimeOffset zeAktivierung { get; set; }
@@ -105,10 +126,17 @@
         {
             get
             {
-                // Reloads the global settings for context 0 and KontextTyp.Global when the field
-                // is null, which is the case after CacheUpdate_Globale sets the property to null.
-                if (globaleEinstellungen == null) { instance.globaleEinstellungen = (GlobaleEinstellungen)EinstellungenService.ErmittleEinstellungen(0, KontextTyp.Global); }
-                return globaleEinstellungen;
+                // Reloads the global settings when the field is null, which is the case after
+                // CacheUpdate_Globale sets the property to null. The result is stored in this
+                // object, which after ResetZEGlobalCache need not be the current instance. The
+                // local keeps a concurrent CacheUpdate_Globale from turning the result into null.
+                var einstellungen = globaleEinstellungen;
+                if (einstellungen == null)
+                {
+                    einstellungen = LadeGlobaleEinstellungen();
+                    globaleEinstellungen = einstellungen;
+                }
+                return einstellungen;
             }
             set
             {
@@ -121,12 +149,15 @@
             get
             {
                 // Read from the database on first access and then cached until the setter puts
-                // null back.
-                if (zuschlagEinstellungen == null)
-                {
-                    instance.zuschlagEinstellungen = ZuschlagService.GetZuschlagEinstellungenAusDB();
-                }
-                return zuschlagEinstellungen;
+                // null back. Stored in this object, even if it is no longer the current instance.
+                // A null from the service is passed on, and the next read asks again.
+                var einstellungen = zuschlagEinstellungen;
+                if (einstellungen == null)
+                {
+                    einstellungen = ZuschlagService.GetZuschlagEinstellungenAusDB();
+                    zuschlagEinstellungen = einstellungen;
+                }
+                return einstellungen;
             }
             set
             {
@@ -153,7 +184,14 @@
                 // the whole instance.
                 if (zEUserAuthorisation == null)
                 {
-                    var userId = SingletonBusinessFacade.Instance.UM4Manager.LoggedUser.ID;
+                    // Without a login nothing is cached, so a read after the login loads normally.
+                    var benutzer = SingletonBusinessFacade.Instance.UM4Manager.LoggedUser;
+                    if (benutzer == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The user authorisations could not be loaded: no user is logged in.");
+                    }
+                    var userId = benutzer.ID;
                     zEUserAuthorisation = SingletonBusinessFacade.Instance.GetUserAuthorisationExtra(userId);
                 }
                 return zEUserAuthorisation;
